The Shortcuts dialog checks each global shortcut on its own, so nothing stops the user from giving "Capturar" and "Captura com rolagem" the same key combination. OK then saves both, and the two global shortcuts clash, probably leaving one of them dead with no explanation. The dialog should refuse a repeated combination the way it already refuses invalid ones: a message next to the field, the dialog stays open, nothing is saved, and the field in error gets focus. A clash already present in the loaded settings should be shown as soon as the dialog opens.

Today `Accept` runs `Check` on each `HotkeyBox`. `Check` asks `Hotkeys.Validate` about that one value and writes the formatted combination plus the message into the matching error label. When both calls return true, the values go into `settings.CaptureHotkey` and `settings.ScrollCaptureHotkey` and `settings.Save()` runs. Nothing compares the two boxes with each other. Each shortcut is accepted on its own merits, but both are global shortcuts that the program probably registers side by side. One combination cannot start two actions, so the second registration most likely fails or one action silently wins. The dialog is the only place where the user sets both values at once, so the clash belongs here and not in `Hotkeys.Validate`, which only ever sees one value.

I want the repeat to be refused in the same way invalid values already are. The error label next to the field gets a message, OK leaves `DialogResult` unset, and `settings` is untouched. The message should say where the combination is already used. So I give the row captions names, `CaptureName` and `ScrollCaptureName`. `AddRow` keeps showing exactly the same text, and the conflict message can quote "Capturar" without a second copy of the literal that could drift.

The conflict sits on the second field, scroll capture. "Capturar" is the first row, and marking one field is clearer than repeating the same complaint twice. The comparison only makes sense once both values pass `Validate`. If one is already refused, its own message is more useful, and an invalid value clashing with a valid one is not worth a second message. So `Accept` still runs both `Check` calls unconditionally, keeping the existing promise that every refused value shows its message at once. Only when both pass does it run the new `CheckDistinct`, whose result replaces `scrollCaptureOk`.

For the comparison I use `Hotkeys.Format` on both values rather than `Equals` on `Value`. I do not know for certain that the value type compares by content. The formatted text is exactly what the user reads in the boxes, so two combinations that look identical count as a clash. Format is already applied to these values in `Check`, so no new dependency appears. If the type does compare by value, the two approaches agree anyway.

When the check fails, I also move focus to the first field in error: `capture` if its own check failed, otherwise `scrollCapture`. This covers both a plain invalid value and the new clash. It is a small visible change. Pressing OK with an error now leaves the cursor where the fix is needed instead of on the OK button. Calling `Focus` on a control in a dialog that is not shown yet just does nothing, so code that drives the dialog without showing it is not affected.

The loaded settings can already hold the same combination twice, for example after the settings file was edited by hand. Today the dialog opens silently and the user only learns of the clash when a shortcut does not work. After the rows are built, the constructor now runs `CheckDistinct` once if both initial values pass `Validate`, so the message is already next to the scroll capture field when the dialog appears. It only sets label text. It does not change the boxes or `settings`, and pressing OK checks everything again anyway. With a fresh `Settings` the two defaults are probably different, so the label stays empty, as it does today.

An example: both boxes hold the same combination, and say `Hotkeys.Format` renders it as "Ctrl+Shift+S". Under the present lines, both `Check` calls return true, both settings receive that value, `Save` runs and the dialog closes with OK. Under the new lines, both `Check` calls still clear their labels and return true. `CheckDistinct` then finds equal formatted text and sets `scrollCaptureError.Text` to "Ctrl+Shift+S: já usado em "Capturar".". `scrollCapture` gets focus, `Accept` returns, and `settings` keeps its old values. If instead capture holds an invalid value and scroll capture repeats it, only the `Validate` messages appear, on both rows. `CheckDistinct` does not run, and focus goes to `capture`.

One edge still has to be checked. If `Hotkeys.Validate` accepts an empty "no shortcut" value, two empty boxes would look like a clash. Probably `Validate` refuses empty values, since the dialog offers no way to switch a shortcut off. If not, `CheckDistinct` would need to let empty values through. Whenever the user changes a field and presses OK again, the labels are rewritten by `Check` and, when both are valid, by `CheckDistinct`, so no stale conflict message survives a fix.

A test should set both boxes of a dialog built from a `Settings` with distinct defaults to the same valid value and press OK. It should then assert that `DialogResult` is not OK, that neither setting changed, and that the scroll capture label names "Capturar". A second test should build the dialog from settings that already hold the same valid value twice and check that the label is filled before any click. The existing tests that set distinct valid values must still see the dialog close and save exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Diálogo "Atalhos": um campo por atalho global. OK só fecha com todos os
-    /// valores aceitos por Hotkeys.Validate; aí grava as configurações.
+    /// valores aceitos por Hotkeys.Validate e diferentes entre si; aí grava as
+    /// configurações.
     /// </summary>
     internal sealed class ShortcutsDialog : Form
     {
@@ -15,6 +16,9 @@
         private readonly HotkeyBox scrollCapture = new HotkeyBox();
         private readonly Label captureError = ErrorLabel();
         private readonly Label scrollCaptureError = ErrorLabel();
+
+        private const string CaptureName = "Capturar";
+        private const string ScrollCaptureName = "Captura com rolagem";
 
         public ShortcutsDialog(Settings settings)
         {
@@ -33,8 +37,15 @@
             Padding = new Padding(12);
 
             var grid = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Dock = DockStyle.Fill };
-            AddRow(grid, "Capturar", capture, captureError);
-            AddRow(grid, "Captura com rolagem", scrollCapture, scrollCaptureError);
+            AddRow(grid, CaptureName, capture, captureError);
+            AddRow(grid, ScrollCaptureName, scrollCapture, scrollCaptureError);
+
+            // Settings edited by hand may already hold the same combination twice;
+            // point it out before the user presses OK.
+            if (Hotkeys.Validate(capture.Value) == null && Hotkeys.Validate(scrollCapture.Value) == null)
+            {
+                CheckDistinct(scrollCapture, scrollCaptureError, capture, CaptureName);
+            }
 
             var ok = new Button { Text = "OK", AutoSize = true };
             var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -64,8 +75,14 @@
             // Both fields are checked, so each refused value shows its message at once.
             bool captureOk = Check(capture, captureError);
             bool scrollCaptureOk = Check(scrollCapture, scrollCaptureError);
+            // Only two accepted values can clash; the second field carries the message.
+            if (captureOk && scrollCaptureOk)
+            {
+                scrollCaptureOk = CheckDistinct(scrollCapture, scrollCaptureError, capture, CaptureName);
+            }
             if (!captureOk || !scrollCaptureOk)
             {
+                (captureOk ? scrollCapture : capture).Focus();
                 return;
             }
             settings.CaptureHotkey = capture.Value;
@@ -80,5 +97,20 @@
             error.Text = message == null ? "" : Hotkeys.Format(box.Value) + ": " + message;
             return message == null;
         }
+
+        /// <summary>
+        /// Both shortcuts are registered globally side by side, so one combination
+        /// cannot serve both. Marks the box when it repeats the other one.
+        /// </summary>
+        private static bool CheckDistinct(HotkeyBox box, Label error, HotkeyBox other, string otherName)
+        {
+            string text = Hotkeys.Format(box.Value);
+            if (text != Hotkeys.Format(other.Value))
+            {
+                return true;
+            }
+            error.Text = text + ": já usado em \"" + otherName + "\".";
+            return false;
+        }
     }
 }
